IReportProcessor is a single contract that mixes driving a report (processing, cancelling, repaginating, closing) with reading its pages and asking whether work has ended. Code that only displays pages or polls for completion must still accept an object that can also cancel or close the processor. We want page access and progress queries to be usable as narrow contracts of their own, with every report processor still offering everything it offers today. Existing calls, subscriptions and publicly implemented members must keep compiling unchanged; it is fine if the page and progress members are then declared on the narrower contracts.

The interface declares everything about a report processor in one flat list. The PageAvailable event, PageCount, GetPage and GetPageRange are about reading output. HasEndedProcessing, HasEndedRepaginating and HasEndedCancelProcessing are questions about progress. Next to them stand CancelProcessing, Repaginate and CloseProcessor, which change the state of the processor. Nothing in the declaration separates these groups, because IReportProcessor has no base interface in this part and there is no smaller type to ask for.

The consequence falls on signatures. A method that only wants to show page 3 has to take an IReportProcessor, and with it the right to cancel the run and release the report's resources, since CancelProcessing accepts a cleanReportResources flag. The signature does not tell a reader which of these powers is used. A test double for such a method also has to supply every member, including ones the method never touches.

I want two narrow contracts and a full one that inherits both. IReportPageSource takes the event and the three page methods; IReportProcessorStatus takes the four progress questions. IReportProcessor then lists them as bases and keeps the operations that drive the work. A reference to a processor converts implicitly to either narrow type, so a consumer can be narrowed one parameter at a time, without an adapter and without a new object.

The other obvious route is to add the narrow interfaces and leave the same members declared on IReportProcessor too. That is worse: if the full interface also inherited them, each redeclaration would hide the inherited member and draw a warning unless marked new, and if it did not inherit them, a processor could not be passed where a page source is wanted. Separate wrapper classes would avoid touching the contract, but they would add forwarding code for four members each just to hide some others. Inheritance keeps one declaration per member.

Take a call such as processor.GetPage(3, callback) on an IReportProcessor variable. Today it binds to GetPage declared on IReportProcessor. Afterwards lookup goes through the base interface and binds to the member with the same signature on IReportPageSource; the same implementing method runs with 3 and the same callback. What is new is that a method declared with an IReportPageSource parameter can be handed that same processor and make the same call, while CancelProcessing on that parameter does not compile.

HasEndedProcessing needs a little care because it has two overloads: one without arguments that returns Boolean, and one that takes a callback and returns nothing. I move both to IReportProcessorStatus and put them next to each other, so the pair stays in one type and overload resolution has no split between a base and a derived interface to consider. With no arguments the Boolean form is chosen, and with a callback the void form is chosen, exactly as now. The SuppressMessage attributes go along with the two parameterless methods, with their text untouched, because the design rule they silence looks at the method where it is declared.

Implementers are the main compatibility question. ReportProcessor and ReportProcessorServerAdapter name IReportProcessor in their base lists and expose methods such as PageCount and CancelProcessing publicly; a public method satisfies an inherited interface member just as well as a direct one, so those declarations hold. RemoteReportProcessor calls GetPage, GetPageRange and HasEndedProcessing on its field and detaches from PageAvailable, all of which resolve through inheritance. An implementation written explicitly, in the form IReportProcessor.GetPage, would have to name IReportPageSource instead; I still have to check that there is none.

Reflection is the second place where the move can be noticed. Today typeof(IReportProcessor).GetMethod("GetPage") finds the method; afterwards it returns null, because reflection on an interface does not walk its base interfaces, and the lookup has to go to IReportPageSource. ReportProcessor derives from a generic facade parameterised with IReportProcessor, so I should check that this facade does not enumerate the members of its type argument. It probably only calls through it, but that is an inference.

I leave GetFragments on the full interface. Its name does not say whether fragments belong to page reading, and the neighbouring lines do not settle it, so moving it would be a guess. The same caution applies to the completion events: they announce the end of operations that the full contract starts, so they stay with those operations. The interface summary has to change as well, since a reader who opens IReportProcessor should be told where the page and progress members live. Both narrow types stay internal, matching the interface they are taken from.

The compiler does most of the checking, so building every project that implements or consumes the interface matters most. Beyond that, a small test should assign one processor to both narrow types, subscribe to PageAvailable through the page type and unsubscribe through IReportProcessor, and confirm that the handler is really gone, since both routes must reach the same accessors. A second check should call both HasEndedProcessing forms through IReportProcessor and confirm that each reaches its own implementation.

@@ -7,9 +7,11 @@
 namespace Infragistics.Reports.Engine
 {
 	/// <summary>
-	/// Represents a report processor abstraction.
+	/// Represents a report processor abstraction. Page access and progress queries are declared
+	/// by <see cref="IReportPageSource"/> and <see cref="IReportProcessorStatus"/>; this contract
+	/// adds the operations that drive the processing.
 	/// </summary>
-	internal partial interface IReportProcessor
+	internal partial interface IReportProcessor : IReportPageSource, IReportProcessorStatus
 	{
 		/// <summary>
 		/// Occurs when the report processor is trying to access any of its parameters in a certain context.
@@ -32,11 +34,6 @@
 		event EventHandler<ReportProcessorEventArgs> RepaginationCompleted;
 
 		/// <summary>
-		/// Raised as each page becomes available.
-		/// </summary>
-		event EventHandler<PageAvailableEventArgs> PageAvailable;
-
-		/// <summary>
 		/// The definition of the report
 		/// </summary>
 		Report ReportDefinition { get; }
@@ -55,29 +52,10 @@
 
 		void ProcessReport(IDictionary<String, String> parameters, PageSettingsData pageSettingsData);
 
-		void PageCount(IAsyncReportProcessorAction<Int32> callback);
-
-		void GetPage(Int32 pageNumber, IAsyncReportProcessorAction<Page> callback);
-
-		/// <summary>
-		/// Range is given as a string and parsed by the implementation.
-		/// </summary>
-		void GetPageRange(String range, IAsyncReportProcessorAction<IEnumerable<Page>> callback);
-
 		/// <summary>
 		/// When cleanReportResources is true, the report's resources are released as well.
 		/// </summary>
 		void CancelProcessing(Boolean cleanReportResources, IAsyncReportProcessorAction<Boolean> callback);
-
-		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Explicit login to execute logic is needed.")]
-		Boolean HasEndedProcessing();
-
-		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Explicit login to execute logic is needed.")]
-		Boolean HasEndedRepaginating();
-
-        void HasEndedCancelProcessing(IAsyncReportProcessorAction<Boolean> callback);
-
-		void HasEndedProcessing(IAsyncReportProcessorAction<Boolean> callback);
 
 		void GetFragments(IAsyncReportProcessorAction<IEnumerable<Fragment>> callback);
 
@@ -90,4 +68,40 @@
 		/// </summary>
 		void CloseProcessor();
 	}
+
+	/// <summary>
+	/// Gives access to the pages that a report processor produces.
+	/// </summary>
+	internal interface IReportPageSource
+	{
+		/// <summary>
+		/// Raised as each page becomes available.
+		/// </summary>
+		event EventHandler<PageAvailableEventArgs> PageAvailable;
+
+		void PageCount(IAsyncReportProcessorAction<Int32> callback);
+
+		void GetPage(Int32 pageNumber, IAsyncReportProcessorAction<Page> callback);
+
+		/// <summary>
+		/// Range is given as a string and parsed by the implementation.
+		/// </summary>
+		void GetPageRange(String range, IAsyncReportProcessorAction<IEnumerable<Page>> callback);
+	}
+
+	/// <summary>
+	/// Tells whether the operations of a report processor have ended.
+	/// </summary>
+	internal interface IReportProcessorStatus
+	{
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Explicit login to execute logic is needed.")]
+		Boolean HasEndedProcessing();
+
+		void HasEndedProcessing(IAsyncReportProcessorAction<Boolean> callback);
+
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Explicit login to execute logic is needed.")]
+		Boolean HasEndedRepaginating();
+
+		void HasEndedCancelProcessing(IAsyncReportProcessorAction<Boolean> callback);
+	}
 }
